The embedded language files can only be reached through four separate properties, so any code that writes them out has to name each language one by one. Adding a language then means updating every such place. Callers need to be able to list the embedded languages and fetch a language file by its name. A name in the wrong case should still work, and an unknown name should fail with a clear message.

Today the language files are four properties, English, Arabic, French and Spanish. Each one calls the private GetText with a fixed file name such as "French.resx". GetText is private, so outside code has no way to ask for a language by name. Elsewhere in the program, the add-in writes each file into ThisAddIn.langpath with one File.WriteAllText line per language, split across two classes. That works, but the set of languages exists only as property names. A caller that holds a language as a string, for example from a setting, has to branch on it by hand.

I want two small things next to the language properties. The first is a list of the embedded language names, so callers can loop over them. The second is a lookup that takes one of those names and returns the file's text. Both rest on one private array, LanguageNames, whose entries are also the file names without ".resx". The list is handed out as a clone, so a caller cannot change the array the lookup depends on. The four existing properties stay as they are, and every current caller keeps getting the same strings.

I could simply build the file name from the argument and pass it to GetText. I don't, for two reasons. First, Open compares manifest names case-sensitively, as the Prefix comment says, so "french" would reach Open as "french.resx" and throw FileNotFoundException. Second, any string would turn into a resource lookup, including names of files that are not language files. Matching the argument against LanguageNames with StringComparison.OrdinalIgnoreCase fixes both problems. The canonical spelling from the array is what goes to GetText, so the case of the argument no longer matters. A name that matches nothing throws ArgumentException, naming the parameter and quoting the value. That reads more clearly than a missing-resource error for a resource that was never meant to exist. Using StringComparison and ArgumentException requires adding using System.

Here are the edge cases. A null argument matches no entry, because string.Equals with null is false, so it throws ArgumentException with the message "No embedded language file: ". GetLanguage("french") returns exactly what French returns. GetLanguage("German") throws with "No embedded language file: German". Languages returns { "English", "Arabic", "French", "Spanish" }, in the same order as the properties. Each call returns a new array, so changing one copy does not affect the next call. If someone later embeds a fifth .resx, they add one array entry and one property. A loop over Languages then picks the new language up automatically.

A test should check three things. For every name in Languages, GetLanguage(name) must equal the matching property, which also shows that each listed file really exists in the manifest. A mixed-case name must resolve. An unknown name and null must both throw ArgumentException, not FileNotFoundException.

@@ -6,6 +6,7 @@
  * is cached, so the caller owns each Bitmap or Icon it receives and is responsible for disposing
  * it.
  */
+using System;
 using System.Drawing;
 using System.IO;
 
@@ -133,6 +134,34 @@
         internal static string French { get { return GetText("French.resx"); } }
         internal static string Spanish { get { return GetText("Spanish.resx"); } }
 
+        /// <summary>
+        /// The languages that have an embedded .resx file, in the order of the properties above.
+        /// Each name is also the file name without its ".resx" extension.
+        /// </summary>
+        private static readonly string[] LanguageNames = { "English", "Arabic", "French", "Spanish" };
+
+        /// <summary>
+        /// The names of the embedded languages, so callers can write every language file in a loop
+        /// instead of naming each property. Every call returns a new copy of the array.
+        /// </summary>
+        internal static string[] Languages { get { return (string[])LanguageNames.Clone(); } }
+
+        /// <summary>
+        /// The language file for a name from Languages; "French" gives the same text as French.
+        /// The name is compared ignoring case, and an unknown name throws ArgumentException.
+        /// </summary>
+        internal static string GetLanguage(string language)
+        {
+            foreach (string name in LanguageNames)
+            {
+                if (string.Equals(name, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return GetText(name + ".resx");
+                }
+            }
+            throw new ArgumentException("No embedded language file: " + language, "language");
+        }
+
         /// <summary>The page of AddCompanyV8 (HTML text), written into the web resources folder.</summary>
         internal static string AddCompanyV8 { get { return GetText("AddCompanyV8.html"); } }
 
